When a whole set, volume or folder is extracted, the progress event gives no real progress. It fires once per file, always with 100 percent, and passes that one file's size as both the bytes done and the total. A progress bar wired to it jumps to full after every file and cannot show how much of the selection is left.

The progress report should cover the whole selection. It should start from zero and, after each file, give the bytes written so far, the bytes to be written in total and the matching percentage. Extracting a single file should still end with the same final report as today.

Today `ExtractTo` is one recursive method. For a non-file node it calls itself on each child with the same `targetPath`. For a file node it returns early if the node is already `Processed`. Otherwise it seeks to `Position`, reads the DBLK, saves the `FileBlock`, marks the node, bumps `GlobalData.FileCount` and raises three delegates. `PercentDone` is raised as `PercentDone(100, section.FileSize, section.FileSize)`, so every report says "finished" about one file. Nothing in the method knows how large the selection is or how much of it has been written. That is the missing piece.

Take a folder holding two unprocessed files of 300 and 700 bytes. The present code raises (100, 300, 300) and then (100, 700, 700). A handler cannot turn that into "30 percent done" without walking the tree itself. With the new behaviour it gets (0, 0, 1000), then (30, 300, 1000), then (100, 1000, 1000).

The total has to be known before the first file is written, so `ExtractTo` first walks the subtree and sums `FileSize` over file nodes that are not `Processed`. Those are exactly the files the extraction will try to write, because processed ones are skipped. I put that sum in a small private static helper next to `AddChild`. It depends only on the tree, not on the instance.

The running count has to survive the recursion. The recursion stays on one instance on purpose, because the comment says this node's delegates report every file below it. I split the method in two. The public `ExtractTo` keeps its signature, computes the total and raises one opening report. It then hands off to a private `ExtractNode` that carries the bytes done by `ref` along with the fixed total. I could have stored the counter in an instance field, but a field would leak between runs and between nodes. A parameter scoped to one call is cleaner. Callers invoke `sec.ExtractTo(msBkUpFile, pathToSave, sec)` and that still compiles unchanged.

The percentage goes through a second helper. It returns 100 when the total is 0 or when done has reached the total, and otherwise floors done times 100 over total. I compute in double to avoid any chance of ulong overflow on huge sets. The clamp at 100 guards against done ever exceeding total. That could only happen if a `Processed` flag changes during the walk, but a percentage above 100 would be worse than a pinned one.

Zero-sized files advance nothing. If every pending file is empty, the total is 0 and each per-file report reads (100, 0, 0). That matches what today's code raises for an empty file. The opening report is raised only when the total is above 0. A selection of nothing but empty or already-processed files therefore gets no "0 percent" report immediately followed by 100.

A file whose DBLK does not read back as a `FileBlock` is still skipped without raising events, as the comment promises. Its size was counted in the total, though. If it added nothing, every later report would fall short and the last one would never reach 100. So in that branch I add its `FileSize` to the running count before returning, and the next real file's report catches up. If such a block is the very last one, the walk ends below 100 without a final report. I accept that rather than inventing an extra event.

`StopSaving` and `GlobalData.LowDiskSpace` are now checked once in the public method, before the tree is summed, so a stopped run does not walk the tree or raise the opening report. They are checked again on every recursive call of `ExtractNode`, exactly as today, so setting either flag mid-walk still stops the children not yet visited. The last report then shows where the walk stopped, below 100. That is more honest than today's behaviour, where every report said 100.

Single-file extraction keeps its final report. For an unprocessed file of 500 bytes the total is 500 and done becomes 500, so the per-file report is (100, 500, 500), identical to today. The one visible difference is the opening (0, 0, 500) that comes first. Callers that hand `PercentDone` to a progress bar will simply see it start at zero. If the file is already `Processed`, the total is 0, no opening report is raised and the walk returns before any event, as it does now.

`FileSave` and `UpdatedFileCount` are untouched. `GlobalData.FileCount` is still incremented once per saved file and reported after the progress event, so the order of the three delegates per file stays the same. I rewrite the comment above the `PercentDone` call, which would otherwise still claim `FileSize` is passed as both done and total. I also document the delegate's three parameters where it is declared, since their meaning is what changes.

A test should build a small tree by hand: a set with a folder holding two files of different sizes, one of them already `Processed`. It should check that the total handed to `PercentDone` excludes the processed file, that the reports arrive in order with rising done values, and that the last one is 100 with done equal to total. A second case should pin the single-file sequence, (0, 0, 500) and then (100, 500, 500). Both need a stream whose DBLKs read back as `FileBlock`s, which the existing reader tests probably already know how to produce. A third check, with `StopSaving` set beforehand, should confirm that no progress events are raised at all.

@@ -9,6 +9,11 @@
     public class TapesSection
     {
         #region Custom Events
+        /// <summary>
+        /// Progress of one ExtractTo call: done is the number of bytes written so far and total the
+        /// size of every file below the extracted node that was not yet Processed when the call began.
+        /// percent is done against total, 100 when total is zero.
+        /// </summary>
         public delegate void OnPercentCompleted(int percent, ulong done, ulong total);
         public OnPercentCompleted PercentDone;
         public delegate void OnUpdatedFileCount(int count);
@@ -77,8 +82,22 @@
 
         /// <summary>
         /// Writes the file of section (or the files below it) into targetPath, raising this node's events.
+        /// PercentDone reports the bytes written so far against the size of every file below section
+        /// that is not yet Processed.
         /// </summary>
         public void ExtractTo(BKFFile bkf, string targetPath, TapesSection section)
+        {
+            if (StopSaving || GlobalData.LowDiskSpace)
+                return;
+            ulong total = PendingBytes(section);
+            ulong done = 0;
+            // One report before the first file, so progress for this run starts from zero.
+            if (total > 0 && PercentDone != null)
+                PercentDone(0, 0, total);
+            ExtractNode(bkf, targetPath, section, ref done, total);
+        }
+
+        private void ExtractNode(BKFFile bkf, string targetPath, TapesSection section, ref ulong done, ulong total)
         {
             // Checked again on each recursive call, so setting StopSaving or LowDiskSpace mid-walk
             // stops the children not yet visited.
@@ -89,7 +108,7 @@
                 // Recursion stays on this instance, so this node's delegates report every file
                 // below it; the children's own delegates are not raised.
                 foreach (TapesSection child in section.Children)
-                    ExtractTo(bkf, targetPath, child);
+                    ExtractNode(bkf, targetPath, child, ref done, total);
                 return;
             }
             // A file already marked Processed is not written again in the same run. Callers clear
@@ -101,19 +120,45 @@
             bkf.Stream.BaseStream.Position = section.Position;
             FileBlock block = bkf.Stream.ReadDBLKWithoutProgress() as FileBlock;
             if (block == null)
+            {
+                // Its size was counted in total; count it as done so later reports can still reach 100.
+                done += section.FileSize;
                 return;
+            }
             block.SaveData(bkf.Stream, targetPath, section.Name, FileSave);
             section.Processed = true;
             GlobalData.FileCount++;
             if (FileSave != null)
                 FileSave(targetPath + "\\" + section.Name);
-            // Raised once per file, after the write, with FileSize as both done and total.
+            done += section.FileSize;
+            // Raised once per file, after the write, with the bytes written so far in this call.
             if (PercentDone != null)
-                PercentDone(100, section.FileSize, section.FileSize);
+                PercentDone(Percent(done, total), done, total);
             if (UpdatedFileCount != null)
                 UpdatedFileCount(GlobalData.FileCount);
         }
         #endregion
+
+        /// <summary>
+        /// Sums FileSize over the files at or below section that are not yet Processed, which is
+        /// what one ExtractTo call will try to write.
+        /// </summary>
+        private static ulong PendingBytes(TapesSection section)
+        {
+            if (section.Type == DataSetType.File)
+                return section.Processed ? 0UL : section.FileSize;
+            ulong sum = 0;
+            foreach (TapesSection child in section.Children)
+                sum += PendingBytes(child);
+            return sum;
+        }
+
+        private static int Percent(ulong done, ulong total)
+        {
+            if (total == 0 || done >= total)
+                return 100;
+            return (int)(done * 100.0 / total);
+        }
 
         private TapesSection AddChild(TapesSection child)
         {
